The profile and preprocessing drop-downs cannot be used from the keyboard. The first arrow key or typed letter that moves the selection counts as a final pick, so the list closes on the neighbouring entry, or a dialog opens when the placeholder is reached. Users should be able to move through the list freely and confirm with Enter or a left click released on the highlighted entry, including one that was already highlighted. Leaving the list without confirming must keep the value that was in force before, not the entry last passed over. Both editors should behave alike.

Both editors fill a plain ListBox, preselect the current entry, attach lbox_SelectedIndexChanged and hand the list to DropDownControl. The handler therefore runs whenever the selection changes, whatever caused it. A mouse pick changes the selection once, and that is the case the design fits. An arrow key also changes the selection, and the handler has no way to tell that the user is only passing through.

Take a profile list of Alpha, Beta and Gamma with Alpha current, so index is 0. Pressing Down moves SelectedIndex to 1, the handler runs, the drop-down closes, and the check on lbox.SelectedItem finds Beta, which becomes the value. Gamma cannot be reached in one opening, and Beta has been assigned though the user never confirmed it. Typing a letter that jumps to another entry does the same.

The placeholder makes this worse. It is a plain string entry behind the real ones, and when the handler sees it selected it opens an editing dialog. If Gamma is current, a single Down lands on the placeholder and a modal form appears. The preprocessing editor has the same shape, so the same key press has the same kind of effect there.

The root cause is that one signal, the selection, stands for two things: what is highlighted and what has been decided. I want to separate them. Highlighting stays with SelectedItem, as any list box has it, and the decision gets its own property and event. Both editors need exactly the same separation, so it belongs in one small ListBox subclass beside them rather than in two sets of flags inside the converters.

A cheaper idea is to keep SelectedIndexChanged and set a flag on key down that tells the handler to ignore the next change. It is fragile. A key press at the top of the list changes nothing, so the flag stays set and swallows the next mouse pick unless something else resets it. It also leaves a gap after browsing: a click on the entry the keys have already highlighted does not change the selection, so I could not rely on the change event to report it.

So the mouse decision moves to the button release. OnMouseUp chooses when the left button was pressed inside the list and the pointer is over the entry that is highlighted. By then the list box has done its own processing of the press, so SelectedIndex reflects the click. Because a selection change no longer triggers anything, a click raises EntryChosen once, and the placeholder dialog cannot open twice for it.

Requiring the press to start in the list is a small guard with a purpose. The list appears while the user is working the mouse, and a placeholder dialog can close above it; a stray release arriving afterwards should not count as a pick. Comparing IndexFromPoint with SelectedIndex also means that a release outside the entries leaves the list open. That is slightly stricter than reacting to every selection change, and I consider it right for a confirming gesture.

Enter needs one more step. The window hosting a drop-down probably treats Enter as a dialog key and consumes it before the list sees a key event. Overriding IsInputKey for plain Enter makes the list receive it, and OnKeyDown then chooses the highlighted entry. I suppress the key press that follows, so it produces no stray character. Modified combinations such as Ctrl+Enter do not match the comparison and keep their normal handling, and Escape is left to the host.

Leaving without confirming is the part that is easy to miss. If EditValue went on reading SelectedItem, then moving to Beta and pressing Escape would still return Beta, and free browsing would quietly change values. Both editors must read ChosenItem instead. With Alpha current, Down followed by Escape leaves ChosenItem at Alpha and the value is Alpha; Down, Down, Enter sets ChosenItem to Gamma and the value is Gamma.

For that to work ChosenItem has to start at the right place. Preselect sets the index and records the entry as chosen without raising EntryChosen, so opening and dismissing the list returns the preselected entry just as reading SelectedItem does today. When index is -1, Preselect is not called and ChosenItem is null. The type check then fails exactly as it fails now for an empty selection, and the existing fallback decides.

Enter with nothing highlighted deserves a thought as well. Choose still raises the event, with SelectedItem null, and the handlers should then simply close the drop-down; the preprocessing one probably has a branch for a missing selection, and the profile one appears to treat anything but the placeholder as a reason to close. ChosenItem stays null, so the outcome is the same as dismissing the list. That seems friendlier than an Enter that does nothing.

The placeholder result keeps working under the new rule. The form's profile is stored in profileUnknown while the placeholder is the chosen entry. If the drop-down is still open afterwards and the user moves the highlight but then leaves, ChosenItem is still the placeholder string, so EditValue can still take the dialog's profile. If they confirm a real entry instead, that entry wins. The comment there speaks of the list selection, which would no longer be accurate, so its wording has to follow, as does the one in the preprocessing handler that says EditValue reads SelectedItem.

I rename both handlers to lbox_EntryChosen, since the old name would claim a trigger that no longer applies. They are private, so nothing outside can depend on them. Their bodies need no other change, because at the moment EntryChosen fires SelectedItem and ChosenItem are the same object. The public EditValue signatures stay as they are.

A test should pin down the list class first: Preselect raises nothing and sets ChosenItem, moving SelectedIndex afterwards leaves ChosenItem alone, and Enter raises EntryChosen once with the highlighted entry. With a stub editor service whose DropDownControl moves the selection and returns, EditValue should give back the original profile or preprocessing name. By hand I would check, in the real property grid, that Enter reaches the list, that a click on an entry highlighted by the keys closes it, and that arrowing onto the placeholder opens no dialog until it is confirmed.

@@ -83,6 +83,73 @@
         }
     }
 
+    /// <summary>
+    /// List box for the drop-down editors that keeps highlighting an entry apart from choosing it.
+    /// Arrow keys and typed letters only move the highlight; a left click or Enter chooses.
+    /// </summary>
+    class ChoiceListBox : ListBox
+    {
+        private bool mLeftPressed;
+
+        /// <summary>
+        /// Raised when the user confirms the highlighted entry.
+        /// </summary>
+        public event EventHandler EntryChosen;
+
+        /// <summary>
+        /// Entry confirmed last, or the preselected one as long as nothing has been confirmed.
+        /// </summary>
+        public object ChosenItem { get; private set; }
+
+        /// <summary>
+        /// Highlights the current entry and treats it as chosen without raising EntryChosen.
+        /// </summary>
+        public void Preselect(int index)
+        {
+            SelectedIndex = index;
+            ChosenItem = SelectedItem;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the window hosting the drop-down may consume Enter as a dialog key.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            mLeftPressed = e.Button == MouseButtons.Left;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // A release counts only if the press began in this list and the pointer is on the
+            // highlighted entry.
+            bool pressed = mLeftPressed && e.Button == MouseButtons.Left;
+            mLeftPressed = false;
+            if (pressed && SelectedIndex >= 0 && IndexFromPoint(e.Location) == SelectedIndex)
+                Choose();
+        }
+
+        private void Choose()
+        {
+            ChosenItem = SelectedItem;
+            EntryChosen?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public class ProfileTypeConverter : IProfileEditor
     {
         private Control mControlReference;
@@ -149,7 +216,7 @@
                 profiles.Sort((a, b) => a.ProfileName.CompareTo(b.ProfileName));
 
                 //Create list box to use as editor
-                using (ListBox lbox = new ListBox())
+                using (ChoiceListBox lbox = new ChoiceListBox())
                 {
                     foreach (var item in profiles)
                         lbox.Items.Add(item);
@@ -165,20 +232,20 @@
                     // IndexOf gives -1 when the current profile is not among the listed profiles,
                     // and then nothing is preselected.
                     if (index >= 0)
-                        lbox.SelectedIndex = index;
-
-                    // The handler is attached only after the preselection, so setting
-                    // SelectedIndex does not open a dialog or close the drop-down.
-                    lbox.SelectedIndexChanged += lbox_SelectedIndexChanged;
+                        lbox.Preselect(index);
+
+                    // Only a confirmed entry runs the handler; moving the highlight neither opens
+                    // a dialog nor closes the drop-down.
+                    lbox.EntryChosen += lbox_EntryChosen;
 
                     // Display drop-down and process resulting data
                     EditorService.DropDownControl(lbox);
                     // DropDownControl returns once the drop-down closes, and the handler is
                     // detached before the outcome is read.
-                    lbox.SelectedIndexChanged -= lbox_SelectedIndexChanged;
-                    // A profile picked directly from the list takes precedence over everything
-                    // else.
-                    if (lbox.SelectedItem is ProfileBase pres)
+                    lbox.EntryChosen -= lbox_EntryChosen;
+                    // A profile chosen directly from the list takes precedence over everything
+                    // else; an entry that was merely highlighted is ignored.
+                    if (lbox.ChosenItem is ProfileBase pres)
                     {
                         value = pres;
                     }
@@ -204,7 +271,10 @@
             return null;
         }
 
-        private void lbox_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs each time an entry is confirmed while the drop-down is open.
+        /// </summary>
+        private void lbox_EntryChosen(object sender, EventArgs e)
         {
             // FreeMemory's result serves as the container; if it is not a ProfileContainerBase, or
             // no profile item is set, the drop-down closes.
@@ -234,8 +304,8 @@
                         form.StartPosition = FormStartPosition.CenterParent;
                         EditorService.ShowDialog(form);
                         ch = form.Changed;
-                        // Kept so EditValue can return this profile when the list selection is
-                        // still the placeholder.
+                        // Kept so EditValue can return this profile when the placeholder is still
+                        // the last entry chosen.
                         profileUnknown = form.GetCurrentProfile();
                     }
                 }
@@ -403,7 +473,7 @@
                 prepros.Sort((a, b) => a.Name.CompareTo(b.Name));
 
                 //Create list box to use as editor
-                using (ListBox lbox = new ListBox())
+                using (ChoiceListBox lbox = new ChoiceListBox())
                 {
                     foreach (var item in prepros)
                         lbox.Items.Add(item);
@@ -425,18 +495,17 @@
                     var index = prepros.IndexOf(res);
 
                     if (index >= 0)
-                        lbox.SelectedIndex = index;
-
-                    // Attached after the preselection so that setting SelectedIndex does not
-                    // trigger the handler.
-                    lbox.SelectedIndexChanged += lbox_SelectedIndexChanged;
+                        lbox.Preselect(index);
+
+                    // Only a confirmed entry runs the handler, not a moved highlight.
+                    lbox.EntryChosen += lbox_EntryChosen;
 
                     // Display drop-down and process resulting data
                     EditorService.DropDownControl(lbox);
-                    lbox.SelectedIndexChanged -= lbox_SelectedIndexChanged;
+                    lbox.EntryChosen -= lbox_EntryChosen;
                     // TYPE_NONE maps to String.Empty, and any other settings object maps to its
                     // Name.
-                    if (lbox.SelectedItem is CPreprocessSettings pres)
+                    if (lbox.ChosenItem is CPreprocessSettings pres)
                     {
                         if (pres.SpecificPreprocessType == Preprocessing.SpecificPreprocessType.TYPE_NONE)
                             value = String.Empty;
@@ -459,9 +528,9 @@
         }
 
         /// <summary>
-        /// Runs for each selection change while the drop-down is open.
-        /// </summary>
-        private void lbox_SelectedIndexChanged(object sender, EventArgs e)
+        /// Runs each time an entry is confirmed while the drop-down is open.
+        /// </summary>
+        private void lbox_EntryChosen(object sender, EventArgs e)
         {
             if (filledProfile == null)
                 return;
@@ -498,7 +567,7 @@
             else
             {
                 // Choosing a real entry closes the drop-down; EditValue then reads the
-                // SelectedItem.
+                // ChosenItem.
                 EditorService.CloseDropDown();
                 return;
             }
